The "Category.Property" line shown for a tag format field is assembled separately everywhere it is displayed: when a stored field is loaded, after each of the three source choices, and after an expression is defined. Each copy repeats the fallback from localized to raw names, and the three source choices also repeat the rule for adding the bracketed expression. A change to the wording or the fallback has to be made in every copy, and a missed one would make the same field read differently. Each rule should live in one place, with every displayed text staying exactly as it is today.

The text this control displays for a field follows one small rule: take the category, a dot, then the property, and for each of the two use the localized name if there is one and the raw name otherwise. The present code states that rule five times. Loading a stored field writes it with the format "{0}.{1}" over field.msClassOrCategory and field.msPropertyName, while the other four places write it with "{0}{1}{2}" and pass the dot as an argument. Both forms give the same string, but a reader has to work that out.

A second rule is copied three times. After a class, drawing or general-information property is chosen, the code checks whether m_sExpression is empty. If it is, the source text goes into m_tboxField alone; otherwise the expression follows it in square brackets. The three blocks match statement for statement, and only the class one carries a comment on why the expression is there at all. Nothing is wrong with the output today. The weakness is that a correction to either rule has to be repeated by hand, and forgetting one copy would go unnoticed until two routes to the same field showed different text.

I want two private helpers because there are two rules with different reach. BuildSourceText takes the raw and localized names and returns the dotted text. ShowSourceText takes only the localized names, pairs them with m_sClassOrCategory and m_sPropName, and writes the finished line, expression included, to the text box. The three source choices need both rules, so each comes down to a single call to ShowSourceText. Loading a field and defining an expression need only the first rule, so they call BuildSourceText directly.

BuildSourceText is static and receives the raw names as arguments instead of reading the members. Loading a field is the reason: that place works from the field object, and nothing around it suggests the members already hold the new values at that point. If the helper read m_sClassOrCategory there, it could display the previous field's category. Passing the names in keeps that call independent of the order in which the members are assigned.

The obvious alternative is one method that produces the whole line for all five callers. I decide against it because the code after the source text differs. The expression handler goes on to ask whether m_sClassOrCategory is empty, and its comment says the box should then show just the expression. The three source choices make no such check. Folding both behaviours together would need a mode argument, or would quietly alter one of them, so the expression handler keeps its own branching and shares only the dotted text.

I also leave the table lookups where they are. The drawing choice finds its property by category and property together in DRAWING_TEMPLATE_STRINGS, the general-information choice finds its property by name alone in GENERALINFORMATION_PROPERTY_STRINGS, and the class choice picks between the 2D and 3D seed tables and uses the class returned by the dialog. Those are real differences between the sources, and hiding them behind parameters would make the code harder to follow. What is shared begins only once locCategory and locProperty are settled.

Take a class choice with raw names "Valve" and "Size", no localized entries, and the expression "-A". The present lines build "Valve.Size", find the expression non-empty and show "Valve.Size[-A]". With the helpers, BuildSourceText returns "Valve.Size" and ShowSourceText wraps it to the same "Valve.Size[-A]". With an empty expression, both versions show plain "Valve.Size", without brackets.

Now suppose only the property is localized, say locProperty is "Nennweite" while locCategory stays empty. The present code decides the two halves separately and gives "Valve.Nennweite", and the helper keeps the two conditional expressions separate for that reason. An odd case also carries over: if a source choice left both category and property empty, the present lines would show a lone dot, and the new ones do too. Tidying that up would change what is displayed, which is not the purpose here.

The comment about keeping the current expression, with its "Class.Prop[-A]" example, now sits in the class branch alone. The rule it describes moves into ShowSourceText, so the example goes into that method's summary, where it covers all three sources. The summary on BuildSourceText records that each half falls back on its own. Both helpers are private, so nothing outside the control gains a new name to depend on, and the drawing and general-information branches still close their dialog right after the text is set.

A test should pin the displayed strings, not the helpers. The cases worth having are each source with and without an expression, each half localized while the other is not, and a stored field loaded with names that differ from those held before, which guards the choice to pass raw names explicitly. An expression defined with no category deserves a check as well, since that path keeps its separate branch. The dialogs are probably awkward to drive automatically, so checking the three source choices by hand may be the practical route.

@@ -380,8 +380,7 @@
                 }
                 // Each part falls back to its raw name on its own, so the line can mix one
                 // localized part with one raw part.
-                strTemp = String.Format("{0}.{1}", string.IsNullOrEmpty(locCategory) ? field.msClassOrCategory : locCategory,
-                    string.IsNullOrEmpty(locProperty) ? field.msPropertyName : locProperty);
+                strTemp = BuildSourceText(field.msClassOrCategory, locCategory, field.msPropertyName, locProperty);
             }
             // Because && binds tighter than ||, this reads: manual, or (format with non-empty
             // characters), or autogen, or assign-back. When false, the expression button keeps its
@@ -527,18 +526,7 @@
                     strTableRdr.FindLocalizedString(m_b2d ? AppStringTableReader.StringTableType.SEEDFILE_STRINGS : AppStringTableReader.StringTableType.SEEDFILE_STRINGS_3D, m_sClassOrCategory, ref locCategory);
                     strTableRdr.FindLocalizedString(m_b2d ? AppStringTableReader.StringTableType.SEEDFILE_STRINGS : AppStringTableReader.StringTableType.SEEDFILE_STRINGS_3D, dlg.getSelectedClass(), m_sPropName, ref locProperty);
                 }
-                string strTemp = string.Format("{0}{1}{2}", string.IsNullOrEmpty(locCategory) ? m_sClassOrCategory : locCategory, ".", string.IsNullOrEmpty(locProperty) ? m_sPropName : locProperty);
-                // The current expression is kept; a selection with expression "-A" shows as
-                // "Class.Prop[-A]".
-                if (string.IsNullOrEmpty(m_sExpression))
-                {
-                    m_tboxField.Text = strTemp;
-                }
-                else
-                {
-                    string strFormat = string.Format("{0}[{1}]", strTemp, m_sExpression);
-                    m_tboxField.Text = strFormat;
-                }
+                ShowSourceText(locCategory, locProperty);
             }
         }
 
@@ -572,17 +560,7 @@
                     // same table.
                     strTableRdr.FindLocalizedString(AppStringTableReader.StringTableType.DRAWING_TEMPLATE_STRINGS, m_sClassOrCategory, m_sPropName, ref locProperty);
                 }
-                string strTemp = string.Format("{0}{1}{2}", string.IsNullOrEmpty(locCategory) ? m_sClassOrCategory : locCategory, ".", string.IsNullOrEmpty(locProperty) ? m_sPropName : locProperty);
-
-                if (string.IsNullOrEmpty(m_sExpression))
-                {
-                    m_tboxField.Text = strTemp;
-                }
-                else
-                {
-                    string strFormat = string.Format("{0}[{1}]", strTemp, m_sExpression);
-                    m_tboxField.Text = strFormat;
-                }
+                ShowSourceText(locCategory, locProperty);
                 dlg.Close();
             }
         }
@@ -617,17 +595,7 @@
                     // category.
                     strTableRdr.FindLocalizedString(AppStringTableReader.StringTableType.GENERALINFORMATION_PROPERTY_STRINGS, m_sPropName, ref locProperty);
                 }
-                string strTemp = string.Format("{0}{1}{2}", string.IsNullOrEmpty(locCategory) ? m_sClassOrCategory : locCategory, ".", string.IsNullOrEmpty(locProperty) ? m_sPropName : locProperty);
-
-                if (string.IsNullOrEmpty(m_sExpression))
-                {
-                    m_tboxField.Text = strTemp;
-                }
-                else
-                {
-                    string strFormat = string.Format("{0}[{1}]", strTemp, m_sExpression);
-                    m_tboxField.Text = strFormat;
-                }
+                ShowSourceText(locCategory, locProperty);
                 dlg.Close();
             }
         }
@@ -713,7 +681,7 @@
                 m_sAutogenKey = dlg.m_sAutogenKey;
                 m_bOptionalFormat = false;
 
-                string strTemp = string.Format("{0}{1}{2}", string.IsNullOrEmpty(locSource) ? m_sClassOrCategory : locSource, ".", string.IsNullOrEmpty(locElement) ? m_sPropName : locElement);
+                string strTemp = BuildSourceText(m_sClassOrCategory, locSource, m_sPropName, locElement);
 
                 // If the source is not available, simply update the text box with the expression
                 if (string.IsNullOrEmpty(m_sClassOrCategory))
@@ -783,6 +751,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds "Category.Property"; each part falls back to its raw name on its own when it has
+        /// no localized name.
+        /// </summary>
+        private static string BuildSourceText(string category, string locCategory, string property, string locProperty)
+        {
+            return string.Format("{0}.{1}", string.IsNullOrEmpty(locCategory) ? category : locCategory,
+                string.IsNullOrEmpty(locProperty) ? property : locProperty);
+        }
+
+        /// <summary>
+        /// Shows the newly chosen source and keeps the current expression; a selection with
+        /// expression "-A" shows as "Class.Prop[-A]".
+        /// </summary>
+        private void ShowSourceText(string locCategory, string locProperty)
+        {
+            string strTemp = BuildSourceText(m_sClassOrCategory, locCategory, m_sPropName, locProperty);
+            m_tboxField.Text = string.IsNullOrEmpty(m_sExpression) ? strTemp : string.Format("{0}[{1}]", strTemp, m_sExpression);
+        }
+
         private void m_checkBoxUnique_CheckedChanged(object sender, EventArgs e)
         {
         }
